The trigger tests cover only a narrow path through each volume. For the emitter, they never show that one player entry wakes every listed enemy, that an emitter does nothing when the player enters a different emitter, or that a start-triggered emitter wakes more than one enemy. For the elevator, they never check the Player-tagged rider's downward trip with its delay, sound and blockers. They also never check that the emitter's Player_Center tag is ignored by the lift, or that alternation carries on past a visit too short to move it. These behaviours should be pinned down.

The file tests two kinds of trigger volume. The emitter test builds one near emitter at z = 10 and one start-triggered emitter at z = 50, and each has a single live enemy. A destroyed enemy and a saw are added to the near one. The elevator tests send a Player-tagged body up once. They also send an AlienBody through one up, one down, and one visit too short to count, checking that an untagged crate does nothing.

The emitter test pins the hard cases well: a destroyed enemy in the list, an untagged body that must not trigger, and the saw's delayed start. What it leaves open is the plain case of a list with more than one live enemy. With only the saw surviving in the near emitter's list, a loop that woke just the first live entry and then stopped would still pass. The same is true of the start emitter with its single enemy c.

The second gap is that emitters are never checked against each other. The far emitter in the existing test fires on start, so it is gone before the player moves. Nothing shows that entering one emitter leaves another emitter's enemies asleep and that emitter alive. Nothing shows that the other emitter still works when the player reaches it later. The shared Visit helper always sends a body to Spot, which makes a second location awkward to script.

The fix for that awkwardness is an optional target point on Visit, defaulting to Spot. Every existing call passes one or two arguments and keeps its meaning. A new call can send the player to (0, 0, 50) and bring it back the same way, including the two trailing frames that let the exit register. I prefer this to copying the move-wait-return sequence inline, because the comment about the two frames belongs in one place. I also prefer it to moving Spot, which is a static shared by both suites. The header comment that says Visit moves a body into the shared spot needs to mention the new option.

The new emitter test places two enemies, b and c, behind a near emitter at z = 10. One enemy, d, sits behind a far emitter at z = 50, and two enemies, g and h, sit behind a start-triggered emitter at z = 90. The player starts at the origin, outside all three, since the emitter boxes are 2 units wide. After the first frame, g and h must both be active and the start emitter gone. b, c and d must still be inactive, and both remaining renderers must be off.

Walking through the new test: Visit(p) puts the player at (0, 0, 10). Today's code would wake b and c and destroy the near emitter. The far emitter sits 40 units away and should neither fire nor vanish, so d stays inactive. A second Visit(p) to the same spot, after the near emitter is gone, should change nothing. Then Visit(p, 0.05f, Vector3.forward * 50) puts the player inside the far box, which should wake d and destroy that emitter.

The assertions mix the emitter references into boolean expressions, as the present test already does with e and s, relying on the engine's existence conversion. Writing Assert.True(!d.activeSelf && far) reads as "d still asleep and the far emitter still there". That matches the style of the lines around it.

For the elevator, the existing rider test covers only the first, upward move for a Player-tagged body. The alien test covers the downward move, but only checks the MoveDown flag. It never checks the delay, the sound or the blockers on the way down. I want a test that takes the Player-tagged rider up, waits until the blockers have dropped, steps out, and steps back in. It then checks the second entry against the same timeline the first test uses. MoveDown is not set at 0.4 s. It is set by 0.6 s with the sound playing and MoveUp clear. The blockers are both up at 1.8 s and both down by 2.1 s.

The same test is the natural place to check tag confusion between the two scripts. The emitter listens for Player_Center, and the elevator's Tags list holds only Player and AlienBody. A body on layer 9 tagged Player_Center, like the emitter test's player, should move nothing and raise no blocker even after a full second inside. Its y = 5 start keeps it clear of the real rider at the origin.

Timing in the new elevator test follows the first one. After the first entry I wait one second and assert MoveUp, then reset that trigger. I then wait two more seconds, so that three seconds have passed since entry, well past the 2.1 s by which the blockers drop. I assert both blockers are down before stepping out to Vector3.zero, which is where a body built at height 0 starts. Two frames let the exit register, matching the comment in Visit. Resetting MoveUp first means the later check that MoveUp is clear proves the second move went down rather than repeating up.

The alien test ends after a 0.2 s visit produces no move. It does not say what the short visit does to the alternation. If a started but cancelled move flipped the direction, the next full stay would go down again. I add one more full Visit(alien, 1) and assert MoveUp set with MoveDown clear. MoveDown was reset just before the short visit, so that check is clean. The order then reads up, down, no move, up, which says that only a completed move changes direction.

Edge cases I am careful with: the far and start emitters sit at z = 50 and z = 90, far outside the 2-unit boxes of the others, so no visit overlaps two of them. The Player_Center body and the crate both start off the elevator, and the Player rider starts at the origin while the elevator sits at Spot. Every stay used against the elevator is either a full second or the known 0.2 s, which the alien test already shows to be too short to move it. I also update the Spot comment to note that emitters at z = 50 or beyond lie clear of it, since the new test depends on that.

Nothing outside the test file changes. The Body, Emitter and Elevator helpers keep their signatures, and Visit only gains a trailing optional parameter. The old checks stay as they are. The new cases only add checks on wake lists, emitter isolation, the down trip's delay, sound and blockers, rider tags, and alternation after a cancelled move.

@@ -1,7 +1,8 @@
 /*
  * Tests trigger volumes. An enemy emitter wakes its listed enemies when the player centre enters
  * it, and an elevator moves once per rider entry, alternating direction. Visit moves a body into
- * the shared spot for a while and back, so tests can script enter and exit.
+ * the shared spot, or another given point, for a while and back, so tests can script enter and
+ * exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class TriggerTests
 {
     /// <summary>
-    /// At (0, 0, 10) this point lies inside both the z = 10 emitter and the elevator.
+    /// At (0, 0, 10) this point lies inside both the z = 10 emitter and the elevator, and well
+    /// clear of emitters placed at z = 50 or beyond.
     /// </summary>
     static Vector3 Spot = Vector3.forward * 10;
 
@@ -32,10 +34,10 @@
         return e;
     }
 
-    static void Visit(GameObject g, float stay = 0.05f)
+    static void Visit(GameObject g, float stay = 0.05f, Vector3? at = null)
     {
         var from = g.transform.position;
-        g.transform.position = Spot;
+        g.transform.position = at ?? Spot;
         Seconds(stay);
         g.transform.position = from;
         // Two frames after returning give the exit time to register before the next step.
@@ -77,6 +79,34 @@
         Assert.Equal(2, saw.velocity.z);
     }
 
+    [Fact]
+    public void PlayerWakesOnlyTheEmitterItEnters()
+    {
+        Reset();
+        var p = Body("Player", 0, 9, "Player_Center");
+        GameObject b = Build.Obj("B"), c = Build.Obj("C"), d = Build.Obj("D"), g = Build.Obj("G"), h = Build.Obj("H");
+        // Two enemies wait behind the near emitter and one behind a far emitter at z = 50.
+        var near = Emitter(10, false, b, c);
+        var far = Emitter(50, false, d);
+        // A start emitter away from both wakes all of its enemies in the first frame.
+        var start = Emitter(90, true, g, h);
+        Load();
+        Frame();
+        Assert.True(g.activeSelf && h.activeSelf && !start);
+        Assert.False(b.activeSelf || c.activeSelf || d.activeSelf);
+        Assert.False(near.GetComponent<MeshRenderer>().enabled || far.GetComponent<MeshRenderer>().enabled);
+        // Entering the near emitter wakes both of its enemies and leaves the far one untouched.
+        Visit(p);
+        Assert.True(b.activeSelf && c.activeSelf && !near);
+        Assert.True(!d.activeSelf && far);
+        // Returning to the spot after the near emitter is gone wakes nothing more.
+        Visit(p);
+        Assert.True(!d.activeSelf && far);
+        // The far emitter wakes its own enemy once the player reaches it.
+        Visit(p, 0.05f, Vector3.forward * 50);
+        Assert.True(d.activeSelf && !far);
+    }
+
     static Animator Elevator(out ElevatorScript el)
     {
         Reset();
@@ -106,6 +136,38 @@
         Assert.True(anim.GetBool("MoveUp") && el.ElevatorSfx.isPlaying);
         Seconds(1.2f);
         // The blockers are still up 1.8 s after entry and drop by 2.1 s.
+        Assert.True(el.PlayerBlockerUp.activeSelf && el.PlayerBlockerDown.activeSelf);
+        Seconds(0.3f);
+        Assert.False(el.PlayerBlockerUp.activeSelf || el.PlayerBlockerDown.activeSelf);
+    }
+
+    [Fact]
+    public void ReturningRiderMovesElevatorDownBehindBlockers()
+    {
+        var anim = Elevator(out var el);
+        var p = Body("Player", 0, 9, "Player");
+        // Player_Center is the emitter's tag, not a rider tag, so this body moves nothing.
+        var centre = Body("Centre", 5, 9, "Player_Center");
+        Load();
+        Frame();
+        Visit(centre, 1);
+        Assert.False(el.PlayerBlockerUp.activeSelf || anim.GetBool("MoveUp") || anim.GetBool("MoveDown"));
+        // The first ride goes up. The rider waits until the blockers drop, then steps out.
+        p.transform.position = Spot;
+        Seconds(1);
+        Assert.True(anim.GetBool("MoveUp"));
+        anim.ResetTrigger("MoveUp");
+        Seconds(2);
+        Assert.False(el.PlayerBlockerUp.activeSelf || el.PlayerBlockerDown.activeSelf);
+        p.transform.position = Vector3.zero;
+        Frames(2);
+        // Stepping back in moves down after the same delay, with the sound and blockers as before.
+        p.transform.position = Spot;
+        Seconds(0.4f);
+        Assert.False(anim.GetBool("MoveDown"));
+        Seconds(0.2f);
+        Assert.True(anim.GetBool("MoveDown") && !anim.GetBool("MoveUp") && el.ElevatorSfx.isPlaying);
+        Seconds(1.2f);
         Assert.True(el.PlayerBlockerUp.activeSelf && el.PlayerBlockerDown.activeSelf);
         Seconds(0.3f);
         Assert.False(el.PlayerBlockerUp.activeSelf || el.PlayerBlockerDown.activeSelf);
@@ -142,5 +204,8 @@
         Visit(alien, 0.2f);
         Seconds(1);
         Assert.False(Moved());
+        // A full stay after that moves up again, so the short visit did not count as a move.
+        Visit(alien, 1);
+        Assert.True(anim.GetBool("MoveUp") && !anim.GetBool("MoveDown"));
     }
 }
